The visitor dialog ignores the tree key its caller passes in. It always opens on the root node instead of the visitor chosen last time. After OK, `_treeKey` is still null, so the caller's remembered key is wiped. The dialog should reopen on that visitor and hand back the key of the node that was picked.

The constructor takes a `treeKey` argument, but it never stores it anywhere. `FillVisitorTree` ends by selecting `_tree.Nodes[0]`, the "all" root, every time. `btnOk_Click` only sets `DialogResult`. The caller passes its remembered key in and, after OK, reads `dialog._treeKey` back into that same variable. Because the public field is never assigned, the caller always gets null back. The dialog also never reopens on the visitor the user picked before.

The fix belongs in three spots that share one purpose. The constructor stores `treeKey` in `_treeKey` before `FillVisitorTree` runs, and I update the comment there so it says the fill now depends on that field too. The initial selection at the end of `FillVisitorTree` looks through the root's children for a node whose `Key` equals `_treeKey`. It selects that node, and falls back to the root when the key is empty or no longer matches a visitor. `btnOk_Click` copies the first selected node's key into `_treeKey` before setting `DialogResult`, so the caller gets back what was actually chosen. I compare keys in a plain loop rather than using a tree lookup helper. The visitors only ever sit directly under the root, so this is cheap and relies only on members the file already uses. Selecting the matched node still raises AfterSelect, so `_selectedVisitor` is reloaded by id exactly as a user click would do it.

Edge cases: the one-argument constructor passes null, which now simply selects the root as before. A stale key for a deleted visitor also falls back to the root. If a search clears the selection and the user presses OK with nothing selected, `_treeKey` keeps its incoming value instead of turning null. If the root is chosen, `_treeKey` becomes "0". On the next open, "0" matches no child, so the root is selected again, which is the same result as today.

Example: the caller passes "1". Today the root is selected, `GetById(0)` runs, and after OK `_treeKey` is null, so the caller forgets the pick. With the change, the node keyed "1" is selected, the visitor with id 1 is loaded, and after OK `_treeKey` is "1". A test should open the dialog with a known key, assert that `SelectedVisitor` matches that id without any click, and assert that `_treeKey` equals the key of the node confirmed with OK.

@@ -73,8 +73,12 @@
             // Visitor rather than null.
             _selectedVisitor = new Visitor();
 
-            // The tree is filled only after _jaltetiaClient is set, since FillVisitorTree and the
-            // AfterSelect handler both read it.
+            // The key of the previously chosen visitor is kept so FillVisitorTree can select it
+            // again and callers get it back after OK.
+            _treeKey = treeKey;
+
+            // The tree is filled only after _jaltetiaClient and _treeKey are set, since
+            // FillVisitorTree and the AfterSelect handler read them.
             FillVisitorTree();
             // Runs after the designer code and replaces its tab indexes, giving the order tree,
             // search box, search button, Cancel, OK.
@@ -143,7 +147,22 @@
 
             _tree.ExpandAll();
 
-            _tree.Nodes[0].Selected = true;
+            // Selects the visitor whose key was handed in, falling back to the root when the key
+            // is empty or no longer matches a visitor.
+            UltraTreeNode initialNode = _tree.Nodes[0];
+            if (!string.IsNullOrEmpty(_treeKey))
+            {
+                foreach (UltraTreeNode child in _tree.Nodes[0].Nodes)
+                {
+                    if (child.Key == _treeKey)
+                    {
+                        initialNode = child;
+                        break;
+                    }
+                }
+            }
+
+            initialNode.Selected = true;
         }
 
         /// <summary>
@@ -216,6 +235,11 @@
         /// <param name="e">e</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Hands back the key of the chosen node so the caller can reopen the dialog on it.
+            if (_tree.SelectedNodes != null && _tree.SelectedNodes.Count > 0)
+            {
+                _treeKey = _tree.SelectedNodes[0].Key;
+            }
             DialogResult = DialogResult.OK;
         }
 
